When a type cannot be converted to the type that is expected, the text variant of IsConvertableTo usually says no and returns an empty string. Only an enumeration compatibility check ever supplies a message. Someone who passes a number with decimals where a date is wanted, or an array with other bounds, gets no clue what to correct.

Every refusal should come with a short English explanation, also when the mismatch sits inside set or array members. Which types convert must not change, existing enumeration messages stay as they are, and the variant returning a validation error object behaves as today.

The string form of IsConvertableTo starts with an empty text, asks the IValidationError form for the answer, and copies Message only when an error object comes back. The comment in that other form states the catch: the error stays null unless an enumeration compatibility check reports one. So for nearly every refusal the caller gets false and an empty string, which is also what an ordinary acceptance leaves in the text.

The cause is not missing knowledge. At the moment the answer becomes false, the method knows exactly which rule failed: the set members, the index bounds, the decimals of a number, or the range against the category codes. Each of these results is folded into the one Boolean isConvertable, and the detail is lost. ParameterDefinition puts a value called errorDetails into the properties of a message about an argument, next to the actual type and the expected one. That value probably comes from this string form, so a modeller would see the gap as a message with an empty end.

Two inputs show it. Take a number type with Decimals 2 and an expected Date. The structures differ, the actual one is Number, IsIntegerType gives false, and the text is "". Under the new lines the answer is still false, but the text reads "Only a number with 0 decimals can be converted to Date; decimals found: 2." Now take a number with 0 decimals and range 10..20 against an enumeration with codes 1, 2 and 3. GetMaxValue gives 3, which is less than 10, so the answer is false with an empty text today. Afterwards it is false with "The number range starts at 10, which is above every category code."

The obvious route is to build a ValidationError in each failing branch and hand it out through the existing out parameter. I decide against that. The IValidationError form is public, and callers may treat a non-null error as something to add to a list of validation errors, so filling it in more cases could change what they report. The error objects also carry a message key such as "msgNullChild", and new keys would probably need matching resource texts elsewhere. The string form has no such obligations, because a plain sentence is all it promises.

The other simple route is a separate method that runs after a refusal and works out why. That means writing the conversion rules twice, once to decide and once to explain, and the two would drift apart at the first change to either. I prefer one private method, CheckConvertable, that holds the rules and gives back both the error and a reason. The IValidationError form becomes a thin call that drops the reason, and the string form uses it. The explanation is then set right where the decision is made.

CheckConvertable makes one promise: on a refusal the reason is never empty. Branches with something specific to say set it themselves, and just before the return a general sentence fills in whatever is left, naming the actual and the expected type. That catches unrelated structures, such as a String where a Date is expected, and also types that unfold to null, which no branch in the switch handles. A null type is described as "(undefined)", so the fallback itself cannot fail on it.

Set and array members need care because they recurse. The nested call must go to CheckConvertable and not to the public form, otherwise the inner reason disappears again. I put "Set members: " or "Array members: " in front of the inner text, so a set inside an array reads from the outside in. The error object from a nested enumeration check still travels up through the same out parameter, untouched.

For arrays the present line joins the index test and the member test with a short-circuit. I split it into two steps but keep the order, so members are still looked at only when the index types match. The index sentence has to be worded with some thought. The rule demands equal minimums and equal defined maximums, so two types that both lack a maximum fail although their bounds look the same. Saying that the indexes differ would be wrong there. Instead the sentence says one index does not have the same fixed bounds as the other, and shows a missing maximum as "(open)".

Two types of equal structure can also fail simply because they are different objects, which is the default branch. The general sentence would then say that a type cannot be converted to something with an identical description, which helps nobody. That branch therefore says that both types have the given structure but are not the same type. Names that unfolding leaves unresolved get a sentence of their own for a similar reason, since the two names can be equal while their definitions are not.

Enumerations keep their present messages. When IsCompatible supplies an error with a non-empty Message, the string form returns that message exactly as now. I still set a reason beside it, because nothing here guarantees that every refusal by IsCompatible carries an error or that its Message has content. The string form therefore falls back on the reason only when the conversion is refused and the text is still null or empty. An accepted conversion never receives a reason.

The number against enumeration check is an internal method that the number branch calls directly. I keep its signature and let it pass on to a private variant with a reason, so anyone else calling it gets the same Boolean. The decimals rule keeps its dependency on _InsideManipula, and the sentence is set only inside that condition. While the switch is true, decimals neither refuse the conversion nor leave a misleading text behind.

In the range sentences I deliberately leave out the highest and lowest code. GetMaxValue and GetMinValue are built for the comparison, and I do not want their results quoted as if they were always actual codes, for instance when an enumeration has no categories. Saying that the range starts above every category code, or ends below every one, holds in all cases where the comparison fails. The negative maximum has its own rule, so it gets its own sentence.

There is a small cost. The Boolean result alone does not need a sentence, yet a refusal now formats one even when the caller discards it. I accept that, because it happens only on failure and consists of a few String.Format calls. Passing a flag to suppress it would spread an extra condition through every branch. If a hot path turns out to probe many types and expects most to fail, that can be looked at again.

A test should pin the answers and the texts together. I would cover the decimals case with 2 and with unset decimals, the 10..20 range, a range ending at -1, a String against a Date, arrays with 1..5 against 1..10 and with both maximums open, a set whose members do not convert, and a null actual type. Each must give false with a non-empty text, while the IValidationError form still yields null for them. An incompatible enumeration must return the message it has now, and an accepted pair without an error must leave the text empty.

@@ -5,7 +5,8 @@
  * Validation runs per type with an option to skip texts, and ValidateChild folds a child's errors
  * into a single entry on the parent. The static comparison methods first test identity and name
  * types, then unfold both types and decide by TypeStructure. They recurse into array and set
- * members and check integer numbers against dates, times and enumeration code ranges.
+ * members and check integer numbers against dates, times and enumeration code ranges. A refused
+ * conversion between two types also yields a readable reason, which the text variant returns.
  */
 using PritaNor.Blaise.Meta.Identification;
 using System;
@@ -505,7 +506,9 @@
         }
 
         /// <summary>
-        /// Returns the error's message, or an empty string when no error was produced.
+        /// Returns the error's message or, when a refused conversion comes without one, a text that
+        /// explains why the types do not convert. The text is empty when the conversion is
+        /// accepted without an error.
         /// </summary>
         public static Boolean IsConvertableTo(IBlaiseType actualType, IBlaiseType expectedType, out string error)
         {
@@ -513,9 +516,12 @@
             //in deze functie opgesloten zitten!
             error = "";
             IValidationError internalError;
-            bool result = IsConvertableTo(actualType, expectedType, out internalError);
+            string reason;
+            bool result = CheckConvertable(actualType, expectedType, out internalError, out reason);
             if (internalError != null)
                 error = internalError.Message;
+            if (!result && String.IsNullOrEmpty(error))
+                error = reason;
             return result;
         }
 
@@ -525,7 +531,20 @@
         /// </summary>
         public static Boolean IsConvertableTo(IBlaiseType actualType, IBlaiseType expectedType, out IValidationError error)
         {
+            string reason;
+            return CheckConvertable(actualType, expectedType, out error, out reason);
+        }
+
+        /// <summary>
+        /// Holds the conversion rules behind every IsConvertableTo variant for two types.
+        /// </summary>
+        /// <param name="error">The error of an enumeration compatibility check, or null.</param>
+        /// <param name="reason">Explains a refused conversion and is then never empty; it is empty when the
+        /// conversion is accepted.</param>
+        private static Boolean CheckConvertable(IBlaiseType actualType, IBlaiseType expectedType, out IValidationError error, out string reason)
+        {
             error = null;
+            reason = "";
             // Checks run from cheap to costly: reference identity, then same name type, then the
             // unfolded structures. The error stays null unless an enumeration compatibility check
             // reports one, including a check nested in set or array members.
@@ -554,10 +573,18 @@
                             // compared by IsSameNameType again.
                             case TypeStructure.Name:
                                 isConvertable = IsSameNameType(unfoldedActualType as INameType, unfoldedExpectedType as INameType);
+                                if (!isConvertable)
+                                {
+                                    reason = String.Format("Type names {0} and {1} do not refer to the same type.", DescribeType(unfoldedActualType), DescribeType(unfoldedExpectedType));
+                                }
                                 break;
 
                             case TypeStructure.Set:
-                                isConvertable = IsConvertableTo((unfoldedActualType as ISetType).MemberType, (unfoldedExpectedType as ISetType).MemberType, out error);
+                                isConvertable = CheckConvertable((unfoldedActualType as ISetType).MemberType, (unfoldedExpectedType as ISetType).MemberType, out error, out reason);
+                                if (!isConvertable)
+                                {
+                                    reason = String.Format("Set members: {0}", reason);
+                                }
                                 break;
 
                             case TypeStructure.Array:
@@ -566,7 +593,21 @@
 
                                 // Index types must have equal minimums and equal defined maximums;
                                 // the member check then recurses and may set error.
-                                isConvertable = IsSameIndexType(actualArrayType.IndexType as IIndexType, expectedArrayType.IndexType as IIndexType) && IsConvertableTo(actualArrayType.MemberType, expectedArrayType.MemberType, out error);
+                                IIndexType actualIndexType = actualArrayType.IndexType as IIndexType;
+                                IIndexType expectedIndexType = expectedArrayType.IndexType as IIndexType;
+                                isConvertable = IsSameIndexType(actualIndexType, expectedIndexType);
+                                if (!isConvertable)
+                                {
+                                    reason = String.Format("Array index {0} does not have the same fixed bounds as index {1}.", DescribeIndexType(actualIndexType), DescribeIndexType(expectedIndexType));
+                                }
+                                else
+                                {
+                                    isConvertable = CheckConvertable(actualArrayType.MemberType, expectedArrayType.MemberType, out error, out reason);
+                                    if (!isConvertable)
+                                    {
+                                        reason = String.Format("Array members: {0}", reason);
+                                    }
+                                }
                                 break;
 
                             case TypeStructure.String:
@@ -585,11 +626,20 @@
                                 // The expected enumeration judges the actual one through
                                 // IsCompatible, so the direction of the call matters.
                                 isConvertable = unfoldedActualType == unfoldedExpectedType || (unfoldedExpectedType as IEnumerationType).IsCompatible(unfoldedActualType as IEnumerationType, out error);
+                                if (!isConvertable)
+                                {
+                                    // Only used when IsCompatible gives no message of its own.
+                                    reason = "The two enumeration types are not compatible.";
+                                }
                                 break;
 
                             default:
                                 //aanname: een blaiseType is convertableTo zichzelf.... (op dit niveau)
                                 isConvertable = (unfoldedActualType == unfoldedExpectedType);
+                                if (!isConvertable)
+                                {
+                                    reason = String.Format("Both types are of kind {0}, but they are not the same type.", unfoldedExpectedType.TypeStructure);
+                                }
                                 break;
                         }
                     else if (unfoldedActualType.TypeStructure == TypeStructure.Number)
@@ -599,10 +649,14 @@
                             case TypeStructure.Date:
                             case TypeStructure.Time:
                                 isConvertable = IsIntegerType(unfoldedActualType);
+                                if (!isConvertable)
+                                {
+                                    reason = ExplainDecimals(unfoldedActualType as INumberType, unfoldedExpectedType.TypeStructure);
+                                }
                                 break;
 
                             case TypeStructure.Enumeration:
-                                isConvertable = IsConvertibleTo(unfoldedActualType as INumberType, unfoldedExpectedType as IEnumerationType);
+                                isConvertable = CheckEnumerationRange(unfoldedActualType as INumberType, unfoldedExpectedType as IEnumerationType, out reason);
                                 break;
 
                             default:
@@ -612,7 +666,65 @@
                 }
             }
 
+            // Covers every refusal without a more specific reason, such as unrelated structures or
+            // a type that cannot be unfolded.
+            if (!isConvertable && String.IsNullOrEmpty(reason))
+            {
+                reason = String.Format("Type {0} cannot be converted to type {1}.", DescribeType(actualType), DescribeType(expectedType));
+            }
+
             return isConvertable;
+        }
+
+        /// <summary>
+        /// Describes a type for use in a reason: the kind for an unnamed type, and the quoted name
+        /// followed by the unfolded kind for a name type. Example: 'TAge' (Number).
+        /// </summary>
+        private static string DescribeType(IBlaiseType type)
+        {
+            if (type == null)
+            {
+                return "(undefined)";
+            }
+
+            INameType nameType = type as INameType;
+            if (nameType == null)
+            {
+                return type.TypeStructure.ToString();
+            }
+
+            IBlaiseType unfolded = TypeUtils.Unfold(type);
+            if (unfolded == null || unfolded.TypeStructure == TypeStructure.Name)
+            {
+                return String.Format("'{0}'", nameType.Name);
+            }
+            return String.Format("'{0}' ({1})", nameType.Name, unfolded.TypeStructure);
+        }
+
+        /// <summary>
+        /// Describes the bounds of an index type for use in a reason. Example: 1..10, or 1..(open)
+        /// when there is no maximum.
+        /// </summary>
+        private static string DescribeIndexType(IIndexType type)
+        {
+            if (type == null)
+            {
+                return "(undefined)";
+            }
+            return String.Format("{0}..{1}", type.MinIndex, type.MaxIndex.HasValue ? type.MaxIndex.Value.ToString() : "(open)");
+        }
+
+        /// <summary>
+        /// Explains why a number type that is not an integer does not convert to the expected kind.
+        /// </summary>
+        private static string ExplainDecimals(INumberType actualType, TypeStructure expectedStructure)
+        {
+            string decimals = "not set";
+            if (actualType != null && actualType.Decimals.HasValue)
+            {
+                decimals = actualType.Decimals.Value.ToString();
+            }
+            return String.Format("Only a number with 0 decimals can be converted to {0}; decimals found: {1}.", expectedStructure, decimals);
         }
 
         /// <summary>
@@ -649,11 +761,26 @@
         /// </summary>
         internal static Boolean IsConvertibleTo(INumberType actualType, IEnumerationType expectedType)
         {
+            string reason;
+            return CheckEnumerationRange(actualType, expectedType, out reason);
+        }
+
+        /// <summary>
+        /// Holds the rules of IsConvertibleTo for a number and an enumeration; reason explains a
+        /// refusal and is empty otherwise.
+        /// </summary>
+        private static Boolean CheckEnumerationRange(INumberType actualType, IEnumerationType expectedType, out string reason)
+        {
             //strikt: nummertype moet een integer datatype zijn die in het bereik van de enumeratie valt
             Boolean isConvertible = true;
+            reason = "";
             if (!_InsideManipula)
             {
                 isConvertible = actualType.Decimals.HasValue && actualType.Decimals.Value == 0;
+                if (!isConvertible)
+                {
+                    reason = ExplainDecimals(actualType, TypeStructure.Enumeration);
+                }
             }
 
             if (isConvertible && actualType.Ranges.Count > 0)
@@ -663,9 +790,12 @@
 
                 if (min.Kind == PritaNor.Blaise.Meta.ValueTypes.RangeLimitKind.Number)
                 {
+                    // The reasons do not quote GetMaxValue or GetMinValue, because their start
+                    // values need not be codes of the enumeration.
                     if (GetMaxValue(expectedType.Categories) < min.Value)
                     {
                         isConvertible = false;
+                        reason = String.Format("The number range starts at {0}, which is above every category code.", min.Value);
                     }
                 }
                 if (isConvertible && max.Kind == PritaNor.Blaise.Meta.ValueTypes.RangeLimitKind.Number)
@@ -673,10 +803,15 @@
                     if (max.Value < 0)
                     {
                         isConvertible = false;
+                        reason = String.Format("The number range ends at {0}, but an enumeration needs a maximum of at least 0.", max.Value);
                     }
                     else
                     {
                         isConvertible = (GetMinValue(expectedType.Categories) <= max.Value);
+                        if (!isConvertible)
+                        {
+                            reason = String.Format("The number range ends at {0}, which is below every category code.", max.Value);
+                        }
                     }
                 }
             }
